The dialog for choosing visible measures shows every loaded measure in one fixed list, so in a data space with many measures the user has to scroll to find the one to show or hide. Put a text box above the list, making the list slightly shorter, that narrows it as the user types to measures whose displayed text contains the typed text, ignoring case. It needs no caption of its own. Measures filtered out must keep their check state and still count in the hidden names returned, and the rule that one measure stays visible must cover all measures, not just the listed ones.

The checked list is doing two jobs at present. It is what the user sees, and it is also the only record of which measures are visible. UpdateSelection adds one MeasureItem per loaded measure straight into the control with its check state, and HiddenMeasureSpaces walks the control's Items and asks CheckedIndices about each index. As long as every measure is listed, the two jobs agree. Nothing helps the user find an entry except scrolling through a list 379 units high, and a large data space quickly goes past that.

A filter breaks that agreement. If I only take items out of the control when they do not match, they vanish from the result too, because the getter sees only what is in Items. A measure that was hidden when the dialog opened would come back as visible simply because the user had typed something before pressing OK. The caller in CubeLayout assigns HiddenMeasureSpaces back to its template, so that mistake would change the layout rather than only the dialog's appearance.

So the state has to live outside the control. I keep a list of all MeasureItem objects in measureItems and give each one a Visible flag. The control then becomes a view of that list: FillList clears it and adds the items that match the filter, each checked according to its own flag. MeasureItem is the natural place for the flag, since it already carries the name and the display text of the same measure.

An alternative is to leave the list whole and let the text box jump to the first match. That would avoid moving any state, but it finds one entry at a time, while a user who wants to hide every cost measure wants to see them together. Another is to copy the check states out of the control before each refill and merge them back afterwards. That works, but it leaves two records to reconcile at every keystroke, and the getter would still need the merged copy. A flag that follows each check is simpler.

The flag is kept current in the ItemCheck handler. That event fires before the control changes its state, so the handler decides what the new value will be and only then writes it to the item. The order matters: if the flag were written first, a refused uncheck would leave the measure marked hidden while its box still showed a check. I therefore write it after the last-item rule has had the chance to restore e.NewValue.

The last-item rule needs care of its own. At present it refuses an uncheck when CheckedIndices.Count is 1. With a filter on, that count covers only the listed entries, so it would refuse far too often. The rule is about having one visible measure in the cube, so it has to count over measureItems. When an uncheck arrives, the item being unchecked still has its flag set, so a count of 1 can only mean that this item is the last visible one.

Take measures Cost, Price and Qty, with a hidden list of [Cost]. Today all three are listed, Price and Qty are checked, and unchecking Price gives [Cost, Price]. With the new box the user can type "pr" and see only Price. If the rule still used CheckedIndices, its count would be 1 and unchecking Price would be refused, although Qty is visible. Counting the flags gives 2, so the uncheck goes through and the result is again [Cost, Price].

Continuing from there, the user types "q" and only Qty is listed, checked. Unchecking it now finds a count of 1, so e.NewValue goes back to the current value, the flag stays set and the result remains [Cost, Price]. The existing allowance also holds: the rule only blocks unchecking, so a layout that arrives with every measure hidden still opens with nothing checked.

Filling the control raises ItemCheck as well, because adding an item as checked changes its state from the unchecked default. I considered a guard field to ignore events during a refill, but it is not needed. The only value that arrives then is Checked, for an item whose flag is already true, so the handler writes the value that is there, and the last-item rule does not look at checks being set. Items added unchecked cause no change of state.

For matching I use the display text and not the name. The user sees Text, and a row that appears because of a name nobody can see would look like a fault. The search is a substring search with StringComparison.CurrentCultureIgnoreCase, since these are texts for people and not identifiers. The typed text is trimmed, so a stray space at either end does not empty the list. An empty filter matches everything before the display text is looked at, and an item without display text simply never matches a non-empty filter.

The order of the result is preserved. The getter used to walk the control from top to bottom, and the control was filled in measure order; it now walks measureItems, which is filled by the same loop. With no filter typed, the names come back in the same order as before. Names in the incoming list that match no loaded measure still drop out, as the comment in UpdateSelection already says, and I leave that alone because it is a separate question.

On the layout, the text box takes the list's old position at (16, 29), and the list moves down to y 55. I reduce its height from 379 to 349, so its bottom edge ends slightly higher than it does now and the client size can stay as it is. The box takes tab index 3 and the list moves to 4, so Tab goes from the filter into the list. It gets no caption: a new one would probably need a new resource string, and the label already on the form sits above both controls. Escape keeps cancelling the dialog, because CancelButton is unchanged.

A refill drops the highlighted row, since the control is cleared each time the text changes. I accept that, because the highlight has no meaning for the result and the check marks are restored from the flags. The refill runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the list is repainted once per keystroke and cannot be left frozen. Going through all the measures for each keystroke is cheap enough for a list that a person picks from by hand.

A test should pin down the separation between view and state: with Cost hidden and a filter that lists only Price, HiddenMeasureSpaces must still contain Cost. It should also check that unchecking the only listed item is allowed while another visible measure is filtered out, that it is refused when no other visible measure exists, and that clearing the filter brings back every row with the check state it last had. Filtering by "PR" and " pr " should list the same rows as "pr".

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists a data space's loaded measures as a checked list, where a checked item is a
  * visible measure. The constructor fills the list from the caller's hidden names. The ItemCheck
- * handler refuses to uncheck the last checked item. After the dialog closes, the caller reads
- * HiddenMeasureSpaces, which is rebuilt from the current check states on every read. Each entry is
- * a MeasureItem that pairs a measure name with its display text.
+ * handler refuses to uncheck the last visible measure. A filter box above the list narrows it to
+ * the measures whose display text contains the typed text. After the dialog closes, the caller
+ * reads HiddenMeasureSpaces, which is rebuilt on every read from all measures, listed or not. Each
+ * entry is a MeasureItem that holds a measure name, its display text and its visible flag.
  */
 using CyraVex.DataEngine;
 using CyraVex.Resources;
@@ -31,6 +32,15 @@
         /// ItemCheck.
         /// </summary>
         private System.Windows.Forms.CheckedListBox clbVisibleMeasureSpaces;
+        /// <summary>
+        /// Each change of its text refills the list with the matching measures.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// All loaded measures in measure order. The list box shows only those that match the
+        /// filter, so the visible flags are kept here and not read from the list box.
+        /// </summary>
+        private readonly List<MeasureItem> measureItems = new List<MeasureItem>();
 
         /// <summary>
         /// InitializeComponent must create the list before UpdateSelection fills it. dataSpace is
@@ -61,27 +71,22 @@
         #endregion
         
         /// <summary>
-        /// Keys of unchecked items in list order, or an empty list when all are checked. Keys are
-        /// measure names, matching what UpdateSelection compares against.
+        /// Keys of unchecked measures in measure order, or an empty list when all are checked.
+        /// Measures that the filter leaves out of the list are included. Keys are measure names,
+        /// matching what UpdateSelection compares against.
         /// </summary>
         public List<string> HiddenMeasureSpaces
         {
             // Example: with items Cost, Price and Qty and only Price checked, the result is [Cost,
-            // Qty].
+            // Qty], whatever the filter currently lists.
             get
             {
                 List<string> hidden = new List<string>();
-                for (int i = 0; i < this.clbVisibleMeasureSpaces.Items.Count; i++)
+                foreach (MeasureItem item in this.measureItems)
                 {
-                    if (!this.clbVisibleMeasureSpaces.CheckedIndices.Contains(i))
+                    if (!item.Visible)
                     {
-                        // The as-cast skips any item that is not a MeasureItem; UpdateSelection
-                        // adds only MeasureItems.
-                        MeasureItem item = this.clbVisibleMeasureSpaces.Items[i] as MeasureItem;
-                        if (item != null)
-                        {
-                            hidden.Add(item.Key);
-                        }
+                        hidden.Add(item.Key);
                     }
                 }
                 return hidden;
@@ -89,19 +94,27 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the state changes, so CheckedIndices still shows the old state. A
-        /// count of 1 while unchecking means this is the last checked item.
+        /// ItemCheck fires before the state changes, so the item still has its old Visible flag. A
+        /// count of 1 while unchecking means this is the last visible measure, counting those that
+        /// the filter leaves out as well.
         /// </summary>
         private void clbVisibleMeasureSpaces_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // keep at least one measure visible
-            if (e.NewValue == CheckState.Unchecked && this.clbVisibleMeasureSpaces.CheckedIndices.Count == 1)
+            if (e.NewValue == CheckState.Unchecked && this.CountVisibleMeasures() == 1)
             {
                 // Restoring the current value cancels the uncheck. The rule only blocks
                 // unchecking, so a list loaded with every measure hidden still opens with none
                 // checked.
                 e.NewValue = e.CurrentValue;
             }
+
+            // Must follow the rule above, so that a cancelled uncheck leaves the flag set.
+            MeasureItem item = this.clbVisibleMeasureSpaces.Items[e.Index] as MeasureItem;
+            if (item != null)
+            {
+                item.Visible = e.NewValue != CheckState.Unchecked;
+            }
         }
 
         /// <summary>
@@ -119,8 +132,54 @@
                 bool visible = hiddenMeasureSpaces == null || !hiddenMeasureSpaces.Contains(ms.Name);
                 // Displayed by Text, keyed by Name, so two measures with the same Text remain
                 // distinct in the result.
-                this.clbVisibleMeasureSpaces.Items.Add(new MeasureItem(ms.Name, ms.Text), visible);
-            }
+                this.measureItems.Add(new MeasureItem(ms.Name, ms.Text, visible));
+            }
+            this.FillList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the measures that match the filter, each with its own check
+        /// state.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.clbVisibleMeasureSpaces.BeginUpdate();
+            try
+            {
+                this.clbVisibleMeasureSpaces.Items.Clear();
+                foreach (MeasureItem item in this.measureItems)
+                {
+                    if (item.Matches(filter))
+                    {
+                        // Adding a checked item raises ItemCheck, which only sets the flag to the
+                        // value it already has.
+                        this.clbVisibleMeasureSpaces.Items.Add(item, item.Visible);
+                    }
+                }
+            }
+            finally
+            {
+                this.clbVisibleMeasureSpaces.EndUpdate();
+            }
+        }
+
+        private int CountVisibleMeasures()
+        {
+            int count = 0;
+            foreach (MeasureItem item in this.measureItems)
+            {
+                if (item.Visible)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillList();
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +203,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblSelectVisibleMeasureSpaces = new System.Windows.Forms.Label();
             this.clbVisibleMeasureSpaces = new System.Windows.Forms.CheckedListBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnOk
@@ -178,11 +238,19 @@
             // 
             this.clbVisibleMeasureSpaces.CheckOnClick = true;
             this.clbVisibleMeasureSpaces.FormattingEnabled = true;
-            this.clbVisibleMeasureSpaces.Location = new System.Drawing.Point(16, 29);
+            this.clbVisibleMeasureSpaces.Location = new System.Drawing.Point(16, 55);
             this.clbVisibleMeasureSpaces.Name = "clbVisibleMeasureSpaces";
-            this.clbVisibleMeasureSpaces.Size = new System.Drawing.Size(377, 379);
-            this.clbVisibleMeasureSpaces.TabIndex = 3;
+            this.clbVisibleMeasureSpaces.Size = new System.Drawing.Size(377, 349);
+            this.clbVisibleMeasureSpaces.TabIndex = 4;
             this.clbVisibleMeasureSpaces.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbVisibleMeasureSpaces_ItemCheck);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(16, 29);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(377, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // HiddenMeasureSpacesForm
             // 
@@ -190,6 +258,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(409, 464);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.clbVisibleMeasureSpaces);
             this.Controls.Add(this.lblSelectVisibleMeasureSpaces);
             this.Controls.Add(this.btnCancel);
@@ -217,12 +286,30 @@
             /// Read by HiddenMeasureSpaces to build the result.
             /// </summary>
             internal string Key;
+            /// <summary>
+            /// Follows the check state, and keeps it while the filter leaves the item out.
+            /// </summary>
+            internal bool Visible;
             private string text;
 
-            internal MeasureItem(string key, string text)
+            internal MeasureItem(string key, string text, bool visible)
             {
                 this.Key = key;
                 this.text = text;
+                this.Visible = visible;
+            }
+
+            /// <summary>
+            /// Compares the display text only, because the name is not shown. An empty filter
+            /// matches every item.
+            /// </summary>
+            internal bool Matches(string filter)
+            {
+                if (filter.Length == 0)
+                {
+                    return true;
+                }
+                return this.text != null && this.text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             /// <summary>
